Asking for the holdings of a portfolio group only returns what is booked on the group itself. A group that merely gathers other portfolios therefore comes back empty, both in the element request and in the code lists, although the portfolios under it hold securities. Callers that have the portfolio list should be able to pass it along and get, for each requested id, the holdings of that portfolio and everything under it at any depth, with each security once per requested id. It should still take one report query. Calls that pass no list must behave exactly as they do today.

The gap is in what gets asked of the data service. QueryCombinaElements filters RPT_PORTFOLIO_HOLDING with InFilter on PORTFOLIO_ID, and the ids in that filter are exactly the ones the caller passed. Each row then goes into the list of the portfolio it is booked on. Nothing between the request and the result knows that one portfolio can sit under another.

For a portfolio that holds securities directly this is right. For a group it is not useful: the rows belong to its children, their ids are never in the filter, and the group keeps the empty list it was given up front. _GetCombinaElement sends that empty list on to BlockElementsDataReceived, and GetCombineStockCodeDict and GetCombineStockCodeList inherit the same emptiness because they are built on the same query.

Take group 10 with parent 0, portfolio 11 with parent 10, and portfolio 12 with parent 11. Say 11 holds A and B, 12 holds B and C, and nothing is booked on 10. Today a request for 10 filters on "10" alone, finds no rows and yields an empty list. With the portfolio list handed over, the filter covers "10", "11" and "12", and the result for 10 is A, B, C, assuming the rows arrive in that order.

The knowledge of what lies under a group already exists here: GetNodesByIdForCombina walks the ordered entries once and collects a subtree. The catch is that it orders the list itself on every call. Resolving twenty requested ids through it would order the same list twenty times. So I split the walk into CollectCombinaSubtree, which takes entries that are already ordered, and let GetNodesByIdForCombina order and delegate. The public method keeps its result, and the new lookup orders once for all its ids.

While moving that walk I also have to deal with its comment. It says that seeding groupId collects children even when no entry has that id. The walk runs over the output of GetCombina, whose job is to keep only entries whose parent is present or 0, so children of an unknown id do not get that far. The one id that no entry needs to have is 0, where the seed makes the top-level entries match. The comment should say that instead.

The caller has to supply the portfolio list. The methods here that work on the hierarchy take it as a parameter, and the holdings methods have only ids, so I add overloads that accept the list and leave the present signatures alone. Quietly changing what the short forms return would be worse: a caller that wants only what is booked on one account would start getting more, and a caller that already expands a group itself would count things twice.

For the query I prefer one round trip over a loop that fetches each subtree separately. GetCombinaReceivers turns the problem around: for every portfolio whose holdings are needed, it lists the requested ids that should receive them. The keys of that map are the filter, and each row is then handed to all of its receivers. In the example, requesting both "10" and "11" gives "10" one receiver, namely 10, while "11" and "12" each feed both 10 and 11. Overlapping requests therefore cost no extra queries, and both results come out as A, B, C.

Security B shows why merging needs care. It is held by 11 and by 12, so plain appending would put it twice into the list for 10, and a block that shows a stock twice is awkward. I need an identity for a security, and I would rather not depend on particular members of StockEntity for it. The query selects PORTFOLIO_ID plus SecurityColumns, so everything in a row apart from the portfolio id describes the security. SecurityKey joins those values, and a set per requested id lets only the first occurrence through.

That rests on SecurityColumns carrying only descriptive columns, which its name suggests but which still has to be checked. If a quantity or a cost were among them, two positions in the same stock would count as different and both would stay. The column name comparison ignores case, so a differently cased PORTFOLIO_ID cannot slip into the key and defeat the merging.

When one row feeds several requested ids, I call ToStockEntity once per receiver instead of sharing one object between lists. The lists go out to consumers, and one that marks or alters an entity in the list of 11 should not change the list of 10 as well.

Some inputs need a definite answer. The requested id is always among its own sources, so a portfolio that is absent from the list, or whose id is not a number, still gets its own holdings. Repeated ids in the request are reduced with Distinct before the map is built, so no receiver is registered twice. A null list falls back to QueryCombinaElements, which means no rolling up and no merging. A group whose own parent is missing from the list gets only its own holdings, because the ordering leaves that branch out; this matches what GetNodesByIdForCombina gives for it.

The asynchronous request has one more concern. Its work happens inside the delegate passed to RunAsync, presumably on another thread, while the portfolio list belongs to the caller and may be refreshed in the meantime. Enumerating a list that is being changed throws. So _GetCombinaElement copies the list before it starts the work. The entries themselves are still shared, which is acceptable since only their ids and parent ids are read. The short form now calls the longer one with null and ends up at the same query as before, and the event arguments keep the group's own code as BlockCode, so a receiver can match the answer to its request.

One thing to watch is the size of the filter. A large group now puts all its descendants into one IN filter and may bring back many rows. Whether QueryReport has a limit on either still has to be checked; if it does, QueryCombinaHoldings is the single place where the ids would be split into batches, which is part of why both lookups go through it.

A test should pin down the three-level example: 10 gives A, B, C with B once, and requesting 10 and 11 together fills both from a single query. It should cover children listed before their parents, an id that is not in the list, a repeated id, and a null list that matches the short form. It should also confirm that the short form for 10 stays empty in the same data, and that GetNodesByIdForCombina with 0 still returns every entry that GetCombina places.

@@ -3,7 +3,9 @@
  * and looks up their holdings. GetCombina orders the entries so every parent comes before its
  * children. GetNodesByIdForCombina relies on that order to collect a whole subtree in one pass.
  * QueryCombinaElements fetches the holdings of many portfolios with one RPT_PORTFOLIO_HOLDING
- * query; both the asynchronous element request and the code-list helpers are built on it.
+ * query; QueryCombinaElementsWithChildren does the same but counts the holdings of everything
+ * under a portfolio as its own. The asynchronous element request and the code-list helpers are
+ * built on these two: callers that pass the portfolio list get the holdings of whole subtrees.
  */
 using CalveTor.Data.Define;
 using CalveTor.Global;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The user's portfolios (combinations): the list comes from the terminal, the holdings from
-    /// the data service (RPT_PORTFOLIO_HOLDING).
+    /// the data service (RPT_PORTFOLIO_HOLDING), for a portfolio alone or with everything under it.
     /// </summary>
     public partial class DataCore
     {
@@ -62,14 +64,21 @@
         /// </summary>
         public List<PortfolioEntry> GetNodesByIdForCombina(int groupId, List<PortfolioEntry> portfolioList)
         {
+            // GetCombina turns a null list into an empty one.
+            return CollectCombinaSubtree(groupId, GetCombina(portfolioList));
+        }
+
+        /// <summary>
+        /// The portfolio group and everything under it, from entries already ordered by GetCombina.
+        /// </summary>
+        private List<PortfolioEntry> CollectCombinaSubtree(int groupId, List<PortfolioEntry> ordered)
+        {
             List<PortfolioEntry> result = new List<PortfolioEntry>();
-            if (portfolioList == null)
-                return result;
-            // Seeding groupId means its children are collected even when no entry has that id.
+            // Seeding groupId lets 0, the parent of the top-level entries, stand for the whole tree.
             HashSet<int> ids = new HashSet<int>() { groupId };
             // A single pass is enough because GetCombina puts each parent before its children, so
             // a parent's id is in ids before any child is checked.
-            foreach (PortfolioEntry entry in GetCombina(portfolioList))
+            foreach (PortfolioEntry entry in ordered)
             {
                 if (entry.id == groupId || ids.Contains(entry.parentId))
                 {
@@ -129,7 +138,7 @@
         }
 
         /// <summary>
-        /// Holdings of the portfolios, by portfolio id.
+        /// Holdings booked on the portfolios themselves, by portfolio id.
         /// </summary>
         private Dictionary<string, List<StockEntity>> QueryCombinaElements(List<string> portfolioIds)
         {
@@ -140,7 +149,7 @@
             // still yield empty lists.
             foreach (string id in portfolioIds)
                 result[id] = new List<StockEntity>();
-            DataTable table = QueryReport("RPT_PORTFOLIO_HOLDING", "PORTFOLIO_ID," + SecurityColumns, InFilter("PORTFOLIO_ID", portfolioIds));
+            DataTable table = QueryCombinaHoldings(portfolioIds);
             if (table == null)
                 return result;
             foreach (DataRow row in table.Rows)
@@ -155,15 +164,107 @@
         }
 
         /// <summary>
-        /// Holdings of the portfolio; BlockElementsDataReceived gets them as a combination block.
+        /// Holdings of the portfolios and of everything under them in portfolioList, by requested
+        /// id, each security once per id. A null list gives the portfolios' own holdings only.
+        /// </summary>
+        private Dictionary<string, List<StockEntity>> QueryCombinaElementsWithChildren(List<string> portfolioIds, List<PortfolioEntry> portfolioList)
+        {
+            if (portfolioList == null)
+                return QueryCombinaElements(portfolioIds);
+            Dictionary<string, List<StockEntity>> result = new Dictionary<string, List<StockEntity>>();
+            if (portfolioIds == null || portfolioIds.Count == 0)
+                return result;
+            // Securities already listed for each requested id.
+            Dictionary<string, HashSet<string>> seen = new Dictionary<string, HashSet<string>>();
+            foreach (string id in portfolioIds)
+            {
+                result[id] = new List<StockEntity>();
+                seen[id] = new HashSet<string>();
+            }
+            Dictionary<string, List<string>> receivers = GetCombinaReceivers(portfolioIds, portfolioList);
+            DataTable table = QueryCombinaHoldings(receivers.Keys.ToList());
+            if (table == null)
+                return result;
+            foreach (DataRow row in table.Rows)
+            {
+                List<string> targets;
+                if (!receivers.TryGetValue(Cell(row, "PORTFOLIO_ID"), out targets))
+                    continue;
+                string security = SecurityKey(row);
+                foreach (string target in targets)
+                {
+                    // Each list gets its own entity, so changing one list's leaves the others alone.
+                    if (seen[target].Add(security))
+                        result[target].Add(ToStockEntity(row));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For every portfolio whose holdings are needed, the requested ids they count towards.
+        /// </summary>
+        private Dictionary<string, List<string>> GetCombinaReceivers(List<string> portfolioIds, List<PortfolioEntry> portfolioList)
+        {
+            Dictionary<string, List<string>> receivers = new Dictionary<string, List<string>>();
+            // Ordered once here and shared by the subtree walks of all requested ids.
+            List<PortfolioEntry> ordered = GetCombina(portfolioList);
+            foreach (string id in portfolioIds.Distinct())
+            {
+                // The portfolio itself always counts, even when the list does not contain it.
+                List<string> sources = new List<string>() { id };
+                int groupId;
+                if (int.TryParse(id, out groupId))
+                    sources.AddRange(CollectCombinaSubtree(groupId, ordered).Select(e => e.id.ToString()));
+                foreach (string source in sources.Distinct())
+                {
+                    if (!receivers.ContainsKey(source))
+                        receivers[source] = new List<string>();
+                    receivers[source].Add(id);
+                }
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// Holding rows of the portfolios: the portfolio id and the columns of the security.
+        /// </summary>
+        private DataTable QueryCombinaHoldings(List<string> portfolioIds)
+        {
+            return QueryReport("RPT_PORTFOLIO_HOLDING", "PORTFOLIO_ID," + SecurityColumns, InFilter("PORTFOLIO_ID", portfolioIds));
+        }
+
+        /// <summary>
+        /// Identifies the security of a holding row by every column except the portfolio id.
+        /// </summary>
+        private string SecurityKey(DataRow row)
+        {
+            return string.Join("|", row.Table.Columns.Cast<DataColumn>()
+                .Where(c => !string.Equals(c.ColumnName, "PORTFOLIO_ID", StringComparison.OrdinalIgnoreCase))
+                .Select(c => Cell(row, c.ColumnName)));
+        }
+
+        /// <summary>
+        /// Holdings of the portfolio alone; BlockElementsDataReceived gets them as a combination block.
         /// </summary>
         public void _GetCombinaElement(int portfolioId, string nodeType, uint chartId, string id)
         {
+            _GetCombinaElement(portfolioId, nodeType, chartId, id, null);
+        }
+
+        /// <summary>
+        /// Holdings of the portfolio and of everything under it in portfolioList;
+        /// BlockElementsDataReceived gets them as one combination block with the portfolio's id.
+        /// </summary>
+        public void _GetCombinaElement(int portfolioId, string nodeType, uint chartId, string id, List<PortfolioEntry> portfolioList)
+        {
+            // Copied before the work starts, so the caller may change its list meanwhile.
+            List<PortfolioEntry> entries = portfolioList == null ? null : new List<PortfolioEntry>(portfolioList);
             RunAsync("组合成分", delegate
             {
                 string code = portfolioId.ToString();
                 List<StockEntity> list;
-                QueryCombinaElements(new List<string>() { code }).TryGetValue(code, out list);
+                QueryCombinaElementsWithChildren(new List<string>() { code }, entries).TryGetValue(code, out list);
                 // Reads the event into a local so that an unsubscribe between the null check and
                 // the call cannot null it.
                 EventHandler<BlockElementsEventArgs> handler = BlockElementsDataReceived;
@@ -180,11 +281,28 @@
             return CodesOf(QueryCombinaElements(portfolioIds));
         }
 
+        /// <summary>
+        /// Maps each portfolio id to the security codes held by it and by everything under it in
+        /// portfolioList.
+        /// </summary>
+        public Dictionary<string, List<string>> GetCombineStockCodeDict(List<string> portfolioIds, List<PortfolioEntry> portfolioList)
+        {
+            return CodesOf(QueryCombinaElementsWithChildren(portfolioIds, portfolioList));
+        }
+
         public List<string> GetCombineStockCodeList(List<string> portfolioIds)
         {
             // Flattens every portfolio's codes; Distinct keeps a code held by several portfolios
             // once, at its first position.
             return GetCombineStockCodeDict(portfolioIds).Values.SelectMany(l => l).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Security codes held by the portfolios and by everything under them, each code once.
+        /// </summary>
+        public List<string> GetCombineStockCodeList(List<string> portfolioIds, List<PortfolioEntry> portfolioList)
+        {
+            return GetCombineStockCodeDict(portfolioIds, portfolioList).Values.SelectMany(l => l).Distinct().ToList();
+        }
     }
 }
